A caller that holds a query session on a memory and needs to write to it has to call SwitchToBuild, do its work, and then call SwitchToQuery with the GUID, role mask and tag it started with. Nothing ties the two calls together. If the build work throws, the caller is left with the query session it already gave up and a build session nobody switches back. We want one operation that runs a build step in the middle of a query and returns to querying whether or not that step succeeds. Existing engines and callers must keep compiling unchanged.

The contract already has both halves of what is needed. SwitchToBuild takes a query session and its window and returns an IBuildSession, and SwitchToQuery takes a build session and returns an IQuerySession. What is missing is the connection between them. The comments call one the reverse of the other, but they do not say who is responsible for the return trip or what should happen when the work in between fails.

The failure case is the real weakness. Suppose a caller holds query session q1 and window w1 and calls SwitchToBuild, which returns b1. If the build work then throws an InvalidOperationException and the caller has no finally block, SwitchToQuery never runs. The caller's variable still refers to q1, which has already been handed over, and b1 is the session that is actually current. Any later lookup through q1 then works on a session the caller should no longer use.

There is also a smaller trap on the successful path. SwitchToQuery needs the memory's Guid and roleMaskNPenalties, while SwitchToBuild needs neither. A caller therefore finds out only on the way back that it should have kept the mask it gave to GetQuerySession. The tag is worse, because it defaults to Unknown: a caller that forgets it gets no compiler error, only a session with a different tag.

I want one call that receives everything up front, switches to build, runs the caller's step and switches back in a finally block. I name it RunInBuildSession. Because the mask and the Guid are required parameters of that call, they have to be available before the switch happens, not after the writes are done.

The first design question is where it lives. A new member on ITMEngine is the obvious place, but NGTMEngine implements this interface, so an abstract member would stop it compiling until it got an implementation. A default interface member would avoid that, but it depends on a newer language version and on runtime support, and I would have to check the project's target for both. An extension method needs neither, and the logic uses only two existing interface members, so nothing in it is specific to an engine. I put it in a static class, TMEngineSessionExtensions, directly below the interface in the same namespace block, where the TranslationMemory alias still applies.

The second question is the shape. A disposable scope looks natural in C#, but its result is a new query session that exists only after Dispose has run, when the using variable is already out of scope. Callers would have to declare the scope outside the using statement just to read the result. A delegate for the build step avoids that, and it keeps the build session from being used casually after the switch back.

The query session itself goes in as a ref parameter. Returning the new session as the method result would work on success, but when the build step throws there is no return value, and that is exactly when the caller needs the new session. With ref, the finally block can assign the variable before the exception reaches the caller. The cost is that a property cannot be passed directly, so a caller with the session in a property has to go through a local or a field.

I also set the ref variable to null as soon as SwitchToBuild has succeeded. If the variable is a field and the build step reads it, the step sees null and not a session that has been given up. The same holds if SwitchToQuery itself throws: the caller ends up with null, which states honestly that there is no query session. If SwitchToBuild throws, the assignment has not happened yet, so the caller keeps its original reference, just as it does when calling SwitchToBuild directly.

With the same example values, q1, w1 and a mask of 12, the new call passes q1 and w1 to SwitchToBuild, gets b1, and runs the step with it. If the step returns 3, the finally block calls SwitchToQuery with b1 and 12, stores the resulting q2 in the caller's variable, and the method returns 3. If the step throws InvalidOperationException, SwitchToQuery is called with the same arguments, the variable also becomes q2, and the same exception continues to the caller.

One case remains imperfect: when the step throws and SwitchToQuery throws as well, the second exception replaces the first. I considered collecting both in an AggregateException, but that would change the exception type callers catch in the rare case only, which is harder to handle than the normal C# behaviour. The null session makes the state clear, and the comment on the method says so. Whether writes made before a failure are kept is up to the engine's SwitchToQuery. I have not checked that, and the helper promises nothing about it.

I provide two overloads, one taking Action and one taking Func with a result, because a build step often produces something worth returning, such as a key or a count. The Action overload forwards to the generic one, so the order of switching exists only once. A lambda whose body is an expression with a value binds to the Func overload by the usual C# rules, so the pair does not create an ambiguity. The step has to be synchronous, since an async lambda passed as Action would return at its first await and the switch back would happen too early. The comment mentions this too.

The window needs a word of its own. CreateQueryWindow returns a session together with a window, and SwitchToBuild takes both, but SwitchToQuery returns only a session. The helper cannot restore a window it never gets back, and creating one silently would mean guessing the window size and the sort settings. I therefore leave that to the caller and document it at CreateQueryWindow, at SwitchToQuery and on the helper.

The other comments should lead readers to the paired call at the point where they choose a session. GetQuerySession should say that the mask and the tag are needed again later. GetBuildSession has no comment at all and should say how it differs from switching. SwitchToBuild should say that returning is the caller's job. The file header lists what the file declares, so it has to mention the extension class as well. No existing signature or default changes, and the tag on the new methods defaults to Unknown just as SwitchToQuery's does, so current callers and engines are unaffected.

A test can use a fake ITMEngine that records its calls and returns distinct sessions. It should pin down that a successful step gives exactly one switch each way, with the mask, Guid and tag passed through, and that the caller's variable holds the new session. A throwing step should give the same two calls and let the original exception out. A failing SwitchToBuild should leave the variable untouched and never run the step, and a failing SwitchToQuery should leave it null.

@@ -4,7 +4,9 @@
  * single, batch and concordance lookups. Most entry and lookup members take both a TM name and a
  * TranslationMemory, which the alias inside the namespace maps to the wrapper type. Query and
  * build sessions are obtained separately, and SwitchToBuild and SwitchToQuery each take a session
- * of one kind and hand back the other. Two Guid-only overloads are marked obsolete.
+ * of one kind and hand back the other. Two Guid-only overloads are marked obsolete. The extension
+ * class below the interface pairs the two switches around a build step that the caller supplies, so
+ * that a memory can be written to in the middle of a query.
  */
 using RentaZo.CoreStructures;
 using RentaZo.TranslationMemory.Common;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// roleMaskNPenalties is a 64-bit unsigned value, and the tag defaults to Unknown when it
-        /// is not given.
+        /// is not given. A caller that may interrupt the query for a build step should keep the mask
+        /// and the tag, because SwitchToQuery and RunInBuildSession take both again.
         /// </summary>
         IQuerySession GetQuerySession(Guid tmGuid, string tmName, TranslationMemory tm, bool batchQuery, bool fragmentSearch,
             List<TMFilter> filters, bool sumSoftPenalties, UInt64 roleMaskNPenalties, 
@@ -113,6 +116,11 @@
             List<TMFilter> filters, bool sumSoftPenalties, ulong roleMaskNPenalties,
             RentaZo.Common.ResFx.Heavy.LifecycleManagedResourceTag tag);
 
+        /// <summary>
+        /// Returns a query session together with its window. SwitchToBuild takes both, but the way
+        /// back yields only a query session, so a caller that still needs a window after a build
+        /// step has to create a new one.
+        /// </summary>
         (IQuerySession querySession, IQueryWindow queryWindow) CreateQueryWindow(TMInfo tmInfo,
             uint windowSize = 0,
             QueryWindowSortDimension sortDimension = QueryWindowSortDimension.Relevance,
@@ -120,6 +128,11 @@
             QueryFilter filter = null,
             uint duplicateRemovalOptions = (uint)WindowQueryFlags.DisableDuplicateHitRemoval);
         
+        /// <summary>
+        /// Returns a build session without starting from a query session. A caller that already
+        /// holds a query session on the memory can use RunInBuildSession, or the pair SwitchToBuild
+        /// and SwitchToQuery, instead.
+        /// </summary>
         IBuildSession GetBuildSession(string tmname, TranslationMemory translationMemory,
             RentaZo.Common.ResFx.Heavy.LifecycleManagedResourceTag resourceTag);
 
@@ -129,16 +142,71 @@
         void UnRegister(string tmName);
 
         /// <summary>
-        /// Takes the current query session and its window and returns a build session.
+        /// Takes the current query session and its window and returns a build session. Going back
+        /// through SwitchToQuery is up to the caller, also when the build work fails;
+        /// RunInBuildSession takes care of both switches.
         /// </summary>
         IBuildSession SwitchToBuild(string tmName, TranslationMemory tm, IQuerySession querySession,
             IQueryWindow queryWindow);
         
         /// <summary>
         /// The reverse of SwitchToBuild: it takes a build session and returns a query session, and
-        /// the tag again defaults to Unknown.
+        /// the tag again defaults to Unknown. No query window is handed back.
         /// </summary>
         IQuerySession SwitchToQuery(Guid tmGuid, string tmName, TranslationMemory tm, IBuildSession buildSession, ulong roleMaskNPenalties, 
             RentaZo.Common.ResFx.Heavy.LifecycleManagedResourceTag tag = RentaZo.Common.ResFx.Heavy.LifecycleManagedResourceTag.Unknown);
     }
+
+    /// <summary>
+    /// Session helpers that rest only on the members of ITMEngine, so they work with every engine
+    /// and no engine has to implement them.
+    /// </summary>
+    public static class TMEngineSessionExtensions
+    {
+        /// <summary>
+        /// Runs a build step in the middle of a query, for steps that produce no result. See the
+        /// overload below for how querySession is treated.
+        /// </summary>
+        public static void RunInBuildSession(this ITMEngine engine, Guid tmGuid, string tmName, TranslationMemory tm,
+            ref IQuerySession querySession, IQueryWindow queryWindow, ulong roleMaskNPenalties, Action<IBuildSession> build,
+            RentaZo.Common.ResFx.Heavy.LifecycleManagedResourceTag tag = RentaZo.Common.ResFx.Heavy.LifecycleManagedResourceTag.Unknown)
+        {
+            engine.RunInBuildSession<object>(tmGuid, tmName, tm, ref querySession, queryWindow, roleMaskNPenalties,
+                buildSession =>
+                {
+                    build(buildSession);
+                    return null;
+                },
+                tag);
+        }
+
+        /// <summary>
+        /// Switches from querySession to a build session, runs the build step and switches back,
+        /// also when the step throws. The step must be synchronous and must not keep the build
+        /// session. No query window is handed back.
+        /// </summary>
+        /// <param name="querySession">
+        /// Receives the new query session. It stays as it was if the switch to build fails, and it
+        /// is null during the build step and after a failed switch back.
+        /// </param>
+        /// <returns>The result of the build step.</returns>
+        public static TResult RunInBuildSession<TResult>(this ITMEngine engine, Guid tmGuid, string tmName, TranslationMemory tm,
+            ref IQuerySession querySession, IQueryWindow queryWindow, ulong roleMaskNPenalties, Func<IBuildSession, TResult> build,
+            RentaZo.Common.ResFx.Heavy.LifecycleManagedResourceTag tag = RentaZo.Common.ResFx.Heavy.LifecycleManagedResourceTag.Unknown)
+        {
+            IBuildSession buildSession = engine.SwitchToBuild(tmName, tm, querySession, queryWindow);
+
+            // The old query session has been handed over, so the caller must not see it any more.
+            querySession = null;
+
+            try
+            {
+                return build(buildSession);
+            }
+            finally
+            {
+                querySession = engine.SwitchToQuery(tmGuid, tmName, tm, buildSession, roleMaskNPenalties, tag);
+            }
+        }
+    }
 }
